A printer's feed command is stored with an unfilled `n` where the line count belongs, so it cannot be sent as it stands, and the configured BackLines value is never applied to it. Let a printer item supply its feed command ready to send, for BackLines or any given count. Zero or less means no command, and counts above 255 are capped at 255. Stored settings must stay as they are.

The default of FeedBackCommand is "27,101,n". The first two parts are decimal byte values, but the last is a letter standing for a number of lines. Nothing next to the property says so or fills it in. BackLines holds a number of extra lines, and its comment says that 0 means no extra paper is fed, yet it is a plain auto-property with no tie to the command. Any code that wants the configured feed has to know about the letter, replace it and treat zero specially. The printer settings page already reads BackLines from the item, so the count is a real setting that users see.

I want the item itself to produce the finished text, since it owns both the template and the count. Changing the default to a fixed number is the obvious alternative, but it would alter a value that is saved under the "feed" column and JSON key, and it would still ignore BackLines. Returning bytes is another option, but the command properties are strings and callers copy them around as strings, so a string fits better. I use methods rather than computed properties so that neither the table mapping nor the JSON contract gains a member.

BuildFeedBackCommand splits the template on commas and replaces only a part that is exactly `n` once trimmed. Working by part is safer than a blanket string replace, which would touch any letter n anywhere in the text. A template with no placeholder, say "27,100,5", comes back as it is for a positive count, because someone who stores a fixed command presumably means it. A null or empty template gives an empty string, as does a count of zero or below. The parameter occupies one byte, so I cap it at 255; a larger number would not be a valid byte value for whatever turns the text into bytes. BuildBackLinesCommand simply passes BackLines along, which keeps the rules in one place.

With the default template and BackLines set to 3, the item today offers "27,101,n" and a separate 3, and parsing the last part as a number fails. With the new methods, BuildBackLinesCommand returns "27,101,3". With BackLines at 0 it returns an empty string, matching the comment on that property, and with 300 it returns "27,101,255". In each case FeedBackCommand still reads "27,101,n", so saving the item afterwards writes the same template.

Existing code that reads FeedBackCommand directly gets the same text as before. Printing code elsewhere probably needs to call the new method before the setting has an effect on paper, and whether some of it already substitutes the letter still has to be checked. A test should pin down counts of 3, 0, -1, 255 and 300, a template without the placeholder, an empty template, and that the stored template is unchanged after a call.

@@ -209,12 +209,33 @@
         [Column("alignRight")]
         public string AlignRightCommand { get; set; } = "27,97,50";
         /// <summary>
-        /// 走纸多打几行
+        /// 走纸多打几行，n为行数占位符，发送前通过BuildFeedBackCommand替换
         /// </summary>
         [JsonProperty(PropertyName = "feed")]
         [Column("feed")]
         public string FeedBackCommand { get; set; } = "27,101,n";
         /// <summary>
+        /// 按指定行数生成走纸命令，不修改已保存的命令模板
+        /// </summary>
+        /// <param name="lines">走纸行数，小于等于0时不走纸，最大255(单字节参数)</param>
+        /// <returns>可直接发送的命令，无需走纸时返回空字符串</returns>
+        public string BuildFeedBackCommand(int lines)
+        {
+            if(lines <= 0 || string.IsNullOrEmpty(this.FeedBackCommand))
+            {
+                return string.Empty;
+            }
+            var parts = this.FeedBackCommand.Split(',');
+            for(var i = 0; i < parts.Length; i++)
+            {
+                if(parts[i].Trim() == "n")
+                {
+                    parts[i] = Math.Min(lines, 255).ToString();
+                }
+            }
+            return string.Join(",", parts);
+        }
+        /// <summary>
         /// 蜂鸣器
         /// </summary>
         [JsonProperty(PropertyName = "beep")]
@@ -252,6 +273,14 @@
         [JsonProperty(PropertyName = "backLines")]
         [Column("backLines")]
         public int BackLines { get; set; }
+        /// <summary>
+        /// 按BackLines生成走纸命令
+        /// </summary>
+        /// <returns>可直接发送的命令，BackLines为0时返回空字符串</returns>
+        public string BuildBackLinesCommand()
+        {
+            return this.BuildFeedBackCommand(this.BackLines);
+        }
         /// <summary>
         /// 打印内容旋转
         /// </summary>
